The delivery tests change program settings in memory, and those settings are shared by every test that follows. They are put back only if each step in between succeeds: when a click, dialog or form fails, the changed value stays and later tests run under the wrong configuration, so one fault looks like several. A changed setting should return to its earlier state however the test ends, including having no entry if it had none before. The driver assignment test should also close whatever windows it managed to open. Existing checks and shared helpers must keep working as they do.

Five tests here swap a setting by hand: CustInfoSeparatePhone, MapRouter, MinDelCharAmt, AppEdition, and the four keys of the net order test. The pattern is always the same. Setting is called with the new value, its result is kept in a local, the steps run, and Setting is called again with the local. That works only as long as control reaches the second call.

In four of the five nothing guarantees that it does. The restore is an ordinary statement after the steps, so an exception from ShowDialog, from a click or from the invoked timer handler jumps over it. The comments say the settings are restored before the asserts, which is true and does protect against a failing assert, but a test that drives real forms can just as well fail in the steps themselves.

The delivery charge test shows it with values. Suppose MinDelCharAmt holds "20". The present lines set it to "100" and send two orders. If DeliveryOrderWithDish throws on the second pass, the line that puts min back never runs and the table keeps "100". Any later test in the same process that depends on the minimum then works with a number it never chose. With the restore tied to leaving a block, the same exception still fails the test, but the table holds "20" again.

The driver assignment test looks safer because it has a finally, yet it has two gaps. AppEdition is set before the try begins, and between the two lie the click on btManageOrder, the click on btDeliAssign and two calls to Last, which throws when no such form is open. A failure in any of those skips the finally entirely. Inside the finally, the restore comes after the click on btClose and after open.Close, so if closing fails the edition stays at "1" as well.

A second, quieter defect concerns keys that have no row in the config table. Setting probably adds a row for such a key, and calling it again with the old value can only write into that row, not take it away. So even a passing test can leave an entry that was not there before. For MapRouter, for example, a table without that key would end with one, holding whatever CNN.config gives for a missing key.

I could wrap each test in its own try and finally, as the assignment test does. That would repeat the bookkeeping five times, and the assignment test itself shows how easily the opening lines end up outside the try. What the tests really need is a value that lasts for a stretch of code, which in C# is a using block. So I add a small disposable nested class, SettingScope, that remembers the old state, applies the new value and undoes it in Dispose.

Setting itself stays as it is. Other test classes call it and rely on the old value it returns, so changing its result or its meaning would reach well past this file. The scope is built on top of it: it calls Setting to apply and to restore, and reads CNN.DTconfig directly only to learn whether a row existed and what value it held and, where none did, to remove the one that appeared.

The constructor takes a key or an array of keys first and the value second, the same order as Setting, because two adjacent string arguments are easy to swap. It reads all old values before it changes the first one, so a key listed twice would still be restored correctly. It also fetches TestProgram.Master first, since the config table should not be read before the program is running.

Dispose looks each row up again instead of holding on to the DataRow it saw at the start. A step in the program may well reload its settings, and a row kept from the old table would then be detached from what CNN uses. For a key that had no row, Dispose removes whatever row is there now and does nothing if there is none. One limit is that old values are kept as text, so a database null in configvalue comes back as an empty string; I accept that, since the settings are handled as strings throughout.

Where the setting matters to one step only, I let the block cover just that step. For the customer dialog that is constructing frmCustInfo and showing it; for the map it is the click on btMap; for the net order it is the single pass of printerwatcher_Tick. The Answer callbacks are handed over beforehand and run while the dialog is open, so they still execute under the changed value. Loading the menu and inserting the web order probably do not depend on the four printing keys, so the net order test can prepare its data before touching them.

The delivery charge loop stays wholly inside its block, because the minimum may be read while the order is being built as well as when it is sent. In every one of these tests the asserts remain outside, after the block, so the comments about restoring before the asserts still hold, and the expected values are untouched: subtotal 10 and charge 3.5 for both orders, the same two route lines, the same printed dish.

In the assignment test the scope encloses the whole try, and the opening clicks move into that try. open and assign therefore have to be declared before it and start as null, and the finally closes each only if it was opened. If the order list opens but the assign screen does not, the list is now closed, where today it stays open for the next test. The scope sits outside the finally, so the edition returns even if a close throws, and the forms still close while it is "1", as they do now.

The mechanism needs a case of its own, because the other tests only exercise the path on which nothing goes wrong. I use two keys unique to the run, so no real setting is involved. An outer scope gives one of them the value "first"; an inner scope sets both to "second" and then throws an InvalidOperationException. The case pins down that both read "second" inside, that the first reads "first" again afterwards, that the other has no row, and that the first has none either once the outer scope ends. A restore that wrote the old value back without removing the row would fail it.

One detail in that case is deliberate. The throwing steps are stored in an Action variable before they go to Assert.Throws. A lambda whose body always throws also converts to a delegate that returns a value, and the compiler could choose the overload meant for tasks. Naming the type settles it. The header comment also has to change, since it describes restoring by hand or in a finally block, and that will no longer be how these tests do it.

@@ -5,7 +5,7 @@
  * and so on. Setting swaps a value in CNN.DTconfig and returns the old one for restoring.
  * MenuDish, EnterCustomer and DeliveryOrderWithDish chain into a delivery order holding dish G7A.
  * Phones, staff IDs and zips come from the clock so reruns meet no earlier rows, and tests that
- * change a setting restore it before asserting or in a finally block.
+ * change a setting do so in a SettingScope, which puts it back however the block is left.
  */
 using System;
 using System.Data;
@@ -69,6 +69,47 @@
                 CNN.DTconfig.Rows.Add(n);
             }
             return old;
+        }
+
+        /// <summary>Settings changed for the length of a using block. Leaving the block, also by an
+        /// exception, puts each one back; a key that had no row before has none again.</summary>
+        internal sealed class SettingScope : IDisposable
+        {
+            readonly string[] keys;
+            // The earlier value of each key, in the order of keys; null where there was no row.
+            readonly string[] old;
+
+            internal SettingScope(string key, string value) : this(new[] { key }, value) { }
+
+            internal SettingScope(string[] keys, string value)
+            {
+                // The program must be running before its config table is read.
+                Form master = TestProgram.Master;
+                this.keys = keys;
+                // Every earlier value is read before the first one is changed.
+                old = keys.Select(k => StoredRow(k)).Select(r => r == null ? null : r["configvalue"].ToString()).ToArray();
+                foreach (string k in keys) Setting(k, value);
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (old[i] != null)
+                    {
+                        Setting(keys[i], old[i]);
+                        continue;
+                    }
+                    // Looked up anew, in case the table was loaded again inside the block.
+                    DataRow added = StoredRow(keys[i]);
+                    if (added != null) CNN.DTconfig.Rows.Remove(added);
+                }
+            }
+
+            static DataRow StoredRow(string key)
+            {
+                return CNN.DTconfig.Select("configkey='" + key + "'").FirstOrDefault();
+            }
         }
 
         /// <summary>One dish in the menu and in the server's copy of it: code G7A, 10.00.</summary>
@@ -262,7 +303,6 @@
             Rows("insert into customer (type, name, phone1) values ('Office', 'G7 Office', @p0)", phone);
             // Two entries share the phone and differ only in type. Separate-phone mode is switched
             // on for the dialog and restored before the asserts.
-            string separate = Setting("CustInfoSeparatePhone", "1");
             string name = null;
             TestProgram.Answer(f =>
             {
@@ -276,9 +316,12 @@
                 name = TestProgram.Find<TextBox>(f, "txtName").Text;
                 TestProgram.Click(f, "btClose");
             });
-            frmCustInfo fci = new frmCustInfo();
-            fci.ShowDialog();
-            Setting("CustInfoSeparatePhone", separate);
+            frmCustInfo fci;
+            using (new SettingScope("CustInfoSeparatePhone", "1"))
+            {
+                fci = new frmCustInfo();
+                fci.ShowDialog();
+            }
             Assert.Equal("G7 Home", name);
             // The dialog's CustomerID must be the Home row's id, not the Office one's.
             Assert.Equal(Convert.ToInt32(Rows("select customerid from customer where phone1=@p0 and type='Home'", phone).Rows[0][0]), fci.CustomerID);
@@ -324,21 +367,48 @@
         {
             frmSetOrder order = NewDeliveryOrder();
             EnterCustomer(order, NewPhone(), "10001");
-            // MapRouter is turned on only after the customer is entered and before btMap is
-            // clicked. It is restored before the asserts.
-            string router = Setting("MapRouter", "1");
             string[] route = null;
             TestProgram.Answer(f =>
             {
                 route = TestProgram.Find<ListBox>(f, "lbRoute").Items.Cast<string>().ToArray();
                 TestProgram.Click(f, "btClose");
             });
-            TestProgram.Click(order, "btMap");
-            Setting("MapRouter", router);
+            // MapRouter is on only for the click that shows the route. It is restored before the
+            // asserts.
+            using (new SettingScope("MapRouter", "1"))
+                TestProgram.Click(order, "btMap");
             Assert.Equal(CNN.funcLang("From") + ": " + CNN.Origin, route[0]);
             // The destination joins street, city and zip from EnterCustomer with commas and no
             // spaces.
             Assert.Equal(CNN.funcLang("To") + ": 12 Elm St,Springfield,10001", route[1]);
+        }
+
+        [Fact]
+        public void SettingScope_PutsTheSettingsBackWhenAStepThrows()
+        {
+            // Both keys belong to this run alone, so no real setting is touched. The outer scope
+            // gives the first key a row; the other has none before the inner scope.
+            string key = "G7Set" + NewPhone(), other = key + "b";
+            Func<string, string[]> stored = k => CNN.DTconfig.Select("configkey='" + k + "'").Select(r => r["configvalue"].ToString()).ToArray();
+            using (new SettingScope(key, "first"))
+            {
+                string[] during = null;
+                // Typed as Action, because a lambda that always throws also fits the overload of
+                // Assert.Throws for tasks.
+                Action steps = () =>
+                {
+                    using (new SettingScope(new[] { key, other }, "second"))
+                    {
+                        during = stored(key).Concat(stored(other)).ToArray();
+                        throw new InvalidOperationException();
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(steps);
+                Assert.Equal(new[] { "second", "second" }, during);
+                Assert.Equal(new[] { "first" }, stored(key));
+                Assert.Empty(stored(other));
+            }
+            Assert.Empty(stored(key));
         }
 
         [Fact]
@@ -350,16 +420,17 @@
             string zip = "9" + NewPhone().Substring(6);
             // This zip alone carries a charge of 3.5, which both orders must show.
             Rows("insert into zipmap (zipcode, charge) values (@p0, 3.5)", zip);
-            string min = Setting("MinDelCharAmt", "100");
             string phone = NewPhone();
-            // A new customer entered at the call, then the same customer, known, at his next call.
-            for (int i = 0; i < 2; i++)
-            {
-                frmSetOrder order = NewDeliveryOrder();
-                DeliveryOrderWithDish(order, phone, zip);
-                TestProgram.Click(order, "bnsendall");
-            }
-            Setting("MinDelCharAmt", min);
+            using (new SettingScope("MinDelCharAmt", "100"))
+            {
+                // A new customer entered at the call, then the same customer, known, at his next call.
+                for (int i = 0; i < 2; i++)
+                {
+                    frmSetOrder order = NewDeliveryOrder();
+                    DeliveryOrderWithDish(order, phone, zip);
+                    TestProgram.Click(order, "bnsendall");
+                }
+            }
             // The fresh phone matches only the two orders sent in the loop above.
             DataTable dt = Rows("select o.Subtotal, o.dcharge from orders o join customer c on c.customerid=o.customerid where c.phone1=@p0", phone);
             Assert.Equal(2, dt.Rows.Count);
@@ -385,15 +456,18 @@
             for (int n = 1; n <= 3; n++)
                 Rows("replace into employee (staffid, fname, lname, role, password) values (@p0, 'A G7', @p1, 2, @p0)", 7009000 + n, "Staff" + n);
             CNN.emdatatable.Clear();
-            // AppEdition is switched to 1 for the assign screen and restored in the finally block.
-            string edition = Setting("AppEdition", "1");
-            CNN.HomeForm.Show();
-            TestProgram.Click(CNN.HomeForm, "btManageOrder");
-            Form open = Application.OpenForms.OfType<frmOpenOrder>().Last();
-            TestProgram.Click(open, "btDeliAssign");
-            Form assign = Application.OpenForms.OfType<frmDeliveryAssign>().Last();
+            // Both forms open inside the try, so the finally block closes whichever did open.
+            Form open = null, assign = null;
+            // AppEdition is 1 for the assign screen. The whole try statement is the body of the
+            // scope, so the setting is restored after the forms are closed.
+            using (new SettingScope("AppEdition", "1"))
             try
             {
+                CNN.HomeForm.Show();
+                TestProgram.Click(CNN.HomeForm, "btManageOrder");
+                open = Application.OpenForms.OfType<frmOpenOrder>().Last();
+                TestProgram.Click(open, "btDeliAssign");
+                assign = Application.OpenForms.OfType<frmDeliveryAssign>().Last();
                 // The owner's button takes the first place, and no two staff buttons share one.
                 RadioButton[] staff = TestProgram.Find<GroupBox>(assign, "gbEmployee").Controls.OfType<RadioButton>().ToArray();
                 // The owner's radio button is named "0" and must sit at x 5 and at the top of all
@@ -419,9 +493,8 @@
             }
             finally
             {
-                TestProgram.Click(assign, "btClose");
-                open.Close();
-                Setting("AppEdition", edition);
+                if (assign != null) TestProgram.Click(assign, "btClose");
+                if (open != null) open.Close();
             }
         }
     
@@ -452,8 +525,6 @@
         {
             string[] ports = PrintingTests.FilePrinters();
             string[] keys = { "ESCModePrinter", "KitchenPrintCount", "PrintListOnSendAll", "NetOrderDb" };
-            // Each key is set to "1", and the old values are kept in the same order for restoring.
-            string[] old = keys.Select(k => Setting(k, "1")).ToArray();
             // The delete before the insert leaves exactly one printset row for G7A, sending it to
             // printer 1.
             Lite("delete from printset where DishID = 'G7A'");
@@ -467,10 +538,9 @@
             string orderId = Rows("select OrderID from orders where host = @p0", host).Rows[0][0].ToString();
             Rows("insert into orderdetails (indexs, DishID, OrderID, quantity, Fee, dishprice, printtime) values (0, 'G7A', @p0, 1, 10, 10, now() - interval 1 minute)", orderId);
             // The private timer handler is invoked directly, so one pass of it runs without
-            // waiting for the timer.
-            typeof(frmMaster).GetMethod("printerwatcher_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(TestProgram.Master, new object[] { null, EventArgs.Empty });
-            // Settings are restored before the asserts, so a failure leaves them unchanged.
-            for (int i = 0; i < keys.Length; i++) Setting(keys[i], old[i]);
+            // waiting for the timer. Each key is "1" for that pass and restored before the asserts.
+            using (new SettingScope(keys, "1"))
+                typeof(frmMaster).GetMethod("printerwatcher_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(TestProgram.Master, new object[] { null, EventArgs.Empty });
             string[] got = PrintingTests.Printed(ports);
             Assert.Contains("G7 Dish", got[1]);
             // After printing, the order must be marked finished.
